When partners or users are ticked in the label manager's grid and the template designer is opened, their rows are treated as goods. The designer shows goods that merely share those IDs, or none at all, next to the first five cached partners and users. Someone laying out a partner or user card therefore cannot see the people they picked.

Ticked partners and users should appear in the designer once each. Any kind with nothing ticked should still get its usual handful of samples. Ticked goods must keep today's label counts and attributes, and the goods-in-operations mode must stay as it is.

EditTemplate filters bsDictionary on IsCheck and then walks the remaining rows as if every one were a goods row. It parses the ID column, searches TeltaRexData.Goods for that number and clones whatever it finds. Nothing in the loop asks what kind of row it holds. Yet the same grid is also filled by the AddDictionary overloads for Partner_v3 and User_v3, which put a partner's or a user's ID into that very column.

Users and partners are handled separately, and the ticked rows play no part there. The method takes the first five entries of TeltaRexData.Users and the first five of TeltaRexData.Partners. A person who ticks a partner and opens the designer sees that partner only if it happens to be among the first five. The program does open the designer on an embedded template called LabelNewPartners, so partner labels are a real use of this path.

Take a ticked partner with ID 12, and suppose a good with ID 12 exists. Today the row count is 1, so the sample goods are skipped and good 12 is cloned. In a print mode other than Quantity or Pack it goes into printData.Goods as one label, and Partners holds the first five cached partners. If there is no good 12, Goods ends up empty. After the change, Partners holds exactly partner 12, and Goods holds the five samples with their barcodes, because no goods row is ticked.

There is a worse variant of the same case. In the Quantity or Pack mode the loop converts either ForPrint or Quantity to an integer. The partner and user overloads set ForPrint but never Quantity. Unless the column has a default value, which still has to be checked, Convert.ToInt32 receives DBNull and throws an InvalidCastException before the designer opens. Keeping such rows away from the goods code removes that failure without any special guard.

So the root need is to know the kind of each row. I could guess it from the columns, for instance a filled CardNumber with no Quantity, but a partner without a card or a column default would break that guess. I could also look at SelectedMethod, but that says which tab was chosen, not what a row is. The only place that knows for certain is the AddDictionary overload that creates the row, so that is where I record it.

I keep two private dictionaries, partnerRows and userRows, keyed by the DataRow behind the new DataRowView and holding the object that was passed in. The DataRow instance made by AddNew is the one that later sits in the table, so the reference still matches when the grid is read back. DataRow compares by reference, which means two rows with the same ID can never be confused.

A single field holding the kind last added would be shorter, but it would go stale as soon as the grid is emptied and refilled by some other route. Keying on the row avoids this: a row that neither dictionary knows is simply treated as a goods row, which is what happens to every row today. Adding a kind column to the table would also work, but the table's schema probably lives elsewhere and may be shared, so I leave it alone.

The price of the dictionaries is that a row removed from the grid stays referenced until the form itself is released. For hand-picked partners and users that is a small amount of memory, and a stale entry can never be matched, since lookups start from rows that are in the grid. I do not think it deserves cleanup code.

Holding the Partner_v3 or User_v3 object also means I need no second search by ID. The designer gets the very object the user chose, even if the cached list is empty. For that reason Partner_v3.GetAll now runs only when no partner is ticked and the cache is empty. Properties and contacts are still loaded for whatever ends up in printData.Partners, so a ticked partner shows those fields just as a sample does.

The first loop in EditTemplate currently builds a comma-separated string of IDs. I turn that loop into the place where ticked rows are sorted into goods rows, partners and users, with the IsCheck parse moved there so that it covers all three kinds. Each kind then decides for itself between ticked entries and samples. With two partners and one good ticked, the designer gets both partners, that good and up to five sample users.

The goods branch has to change shape anyway, because it must run over the goods rows alone and its fallback must depend on those rows rather than on the whole filtered count. It is also deeply nested and carries the attribute code twice, differing only in whether Quantity becomes the label count or 1. I move it into GetTickedGoods, with SetRowAttribute for the attribute part and GetSampleGoods for the fallback, so EditTemplate reads as three parallel choices.

The goods results must not shift in that move. I start the count at 1 and replace it only for Quantity and Pack, which gives the other modes their single label as before. A row with Quantity 2.5, in the Quantity mode with a selected index other than 1, converts to 2 under both versions and puts two references to one clone into the list. A count of 0 still adds nothing, so if every ticked good has a count of 0 the goods list stays empty and does not fall back to samples.

For partners and users I deliberately add one entry per ticked row and ignore the quantity box. Their rows have no quantity of their own, and this data is there to lay out a template, so repeating a card would only add identical pages. The overloads still return early when the ID is already in the grid; the existing row keeps its recorded kind, and no second entry appears. The goods-in-operations mode keeps its own data, which I state in the method's summary.

A test should tick a partner whose ID equals a good's ID and check that Partners contains only that partner and that Goods contains the samples. It should do the same for a user, including in the Quantity mode where the missing Quantity value matters. A mixed grid should put each row in its own list. For goods, I would pin the counts for 0, 1 and 2.5, the single attribute with its Quantity, and the five samples with barcodes when nothing is ticked.

@@ -4,7 +4,8 @@
  * OpenDictionary, which shows a selection form and passes each chosen goods item, partner or user
  * to an AddDictionary overload. Goods rows merge quantities with an existing row, while an
  * existing partner or user row only becomes current. EditTemplate reads bsDictionary under a
- * temporary IsCheck filter and then removes it. The methods share bsDictionary, the labels
+ * temporary IsCheck filter and then removes it; partnerRows and userRows tell it which rows are
+ * partners or users and not goods. The methods share bsDictionary, the labels
  * counters, priceGroupId, isGoodsAttributes and SelectedMethod, which the button handlers set.
  */
 using System;
@@ -28,22 +29,43 @@
   {
     #region Private drawing method
 
+    // Goods, partners and users share one grid and one ID column, so the grid row itself is the key
+    // that tells whose row it is. A row found in neither dictionary is a goods row.
+    private readonly Dictionary<DataRow, Partner_v3> partnerRows = new Dictionary<DataRow, Partner_v3>();
+    private readonly Dictionary<DataRow, User_v3> userRows = new Dictionary<DataRow, User_v3>();
+
     /// <summary>
     /// With IsNewTemplate the designer opens the embedded resource named by templateName; otherwise
     /// it opens the file in the FilePath column of the current bsTemplates row. In both cases the
     /// same print data is registered as sample data under the names Goods_v2, Organizations_v2,
-    /// Users_v2 and Partners_v2.
+    /// Users_v2 and Partners_v2. Outside the goods-in-operations mode the ticked rows supply the
+    /// goods, partners and users; a kind without ticked rows gets up to five cached entries.
     /// </summary>
     private void EditTemplate(bool IsNewTemplate = false, string templateName = "")
     {
-      var ids = string.Empty;
+      // Отмеченные строки товаров, клиентов и пользователей собираем отдельно
+      var goodRows = new List<DataRow>();
+      var tickedPartners = new List<Partner_v3>();
+      var tickedUsers = new List<User_v3>();
 
       // Фильтруем таблицу с включенным флажком IsEnabled.
       bsDictionary.Filter = $"IsCheck = {true}";
 
       foreach (DataRowView rowView in bsDictionary)
       {
-        ids = string.IsNullOrWhiteSpace(ids) ? rowView["ID"].ToString() : $"{ids},{rowView["ID"].ToString()}";
+        // A DBNull or unreadable IsCheck value parses as false, so such a row is skipped even
+        // though the filter let it through.
+        bool.TryParse(rowView["IsCheck"].ToString(), out var isChecked);
+
+        if (!isChecked)
+          continue;
+
+        if (partnerRows.TryGetValue(rowView.Row, out var tickedPartner))
+          tickedPartners.Add(tickedPartner);
+        else if (userRows.TryGetValue(rowView.Row, out var tickedUser))
+          tickedUsers.Add(tickedUser);
+        else
+          goodRows.Add(rowView.Row);
       }
 
       // Обнуляем значения переменных класса
@@ -81,141 +103,19 @@
         if(TeltaRexData.Goods.Count == 0)
           TeltaRexData.LoadGoods(2);
 
-        // The IsCheck filter is still active here, so Count counts only ticked rows; with none
-        // ticked, the designer gets five sample goods with their barcodes instead.
-        if (bsDictionary.Count > 0)
-        {
-
-
-          foreach (DataRowView rowView in bsDictionary)
-          {
-            // A DBNull or unreadable IsCheck value parses as false, so such a row is skipped even
-            // though the filter let it through.
-            bool.TryParse(rowView["IsCheck"].ToString(), out var isChecked);
-
-            if (isChecked && int.TryParse(rowView["ID"].ToString(), out var goodId))
-            {
-              // Each good is deep-cloned, so the properties, alcohols, capacity and attributes set
-              // below change the copy and not the entry cached in TeltaRexData.Goods.
-              var good = TeltaRexData.Goods.FirstOrDefault(g => g.ID == goodId)
-                    .GetDeepClone();
-
-              // 1. Свойствами нельзя делать лейблы без параметров, иначе мы не поймем откуда пришли
-              // Свойства нужны для печати лейбла с параметрами
-              // Свойства - это свойства номенклатуры, в этом проблема.
-              if (good != null)
-              {
-                // Properties are filled from GoodProperties only when the clone has none, and that
-                // list is cloned as well.
-                if (good.Properties == null || !good.Properties.Any())
-                  good.Properties =
-                  TeltaRexData.GoodProperties.Where(g => g.GoodID == good.ID).ToList().GetDeepClone();
-
-              good.Alcohols =
-                TeltaRexData.Alcohols.Where(a => a.GoodID == good.ID).ToList();
-
-              // Alcohols was just assigned from ToList, so it is not null; with two alcohol
-              // records, for example, Capacity becomes the first record's Capacity as a string.
-              good.Property.Capacity = good.Alcohols?.Count == 0 ? good.Property.Capacity : $"{good.Alcohols.First().Capacity}";
-
-              // The selected index of the combo box is cast straight to ETypeQuantityPrint, so the
-              // combo items must stay in the enum's order.
-              var typePrintLabel = (ETypeQuantityPrint)cbQuantityLabels.SelectedIndex;
-
-              if (typePrintLabel == ETypeQuantityPrint.Quantity || typePrintLabel == ETypeQuantityPrint.Pack)
-              {
-                // Index 1 takes the count from the ForPrint column and any other index takes it
-                // from Quantity. Convert.ToInt32 rounds a decimal to the nearest integer, with
-                // halves going to the even value, so 2.5 gives 2 labels.
-                int quantity = cbQuantityLabels.SelectedIndex == 1
-                    ? Convert.ToInt32(rowView["ForPrint"])
-                    : Convert.ToInt32(rowView["Quantity"]);
-
-                
-                // A count of zero adds nothing for this row, so it prints no label.
-                if (quantity != 0)
-                {
-                  // In attribute mode the clone keeps only the single attribute whose ID is in the
-                  // row's AttributeID column, and that attribute's Quantity is set to the label
-                  // count.
-                  if(isGoodsAttributes)
-                  {
-                    good.Attributes?.Clear();
-
-                    good.Attributes = good.Attributes == null ? new List<GoodAttribute_v3>() : good.Attributes;
-
-                    int attributeId = Convert.ToInt32(rowView["AttributeID"]);
-                    good.Attributes.Add(TeltaRexData.Attributes.Where(a => a.GoodID == good.ID && a.ID == attributeId).FirstOrDefault().GetDeepClone());
-
-                    foreach (GoodAttribute_v3 a in good.Attributes)
-                    {
-                      a.Quantity = quantity;
-                    }
-                  }
-
-                  // The same good instance is added once per label, so a count of 3 puts three
-                  // references to one object into Goods.
-                  for (var i = 0; i < quantity; i++)
-                    printData.Goods.Add(good);
-                }
-              }
-              else
-              {
-                // In the other print modes each ticked row gives exactly one label; in attribute
-                // mode its single attribute gets Quantity 1.
-                if(isGoodsAttributes)
-                {
-                  if(good.Attributes != null)
-                  {
-                    good.Attributes.Clear();
-                  }
-
-                  good.Attributes = good.Attributes == null ? new List<GoodAttribute_v3>() : good.Attributes;
-
-                  int attributeId = Convert.ToInt32(rowView["AttributeID"]);
-                  good.Attributes.Add(TeltaRexData.Attributes.Where(a => a.GoodID == good.ID && a.ID == attributeId).FirstOrDefault().GetDeepClone());
-
-                  foreach (GoodAttribute_v3 a in good.Attributes)
-                  {
-                    a.Quantity = 1;
-                  }
-
-                  printData.Goods.Add(good);
-                }
-                else
-                {
-                  printData.Goods.Add(good);
-                }
-              }
-            }
-            }
-          }
-        }
-        else
-        {
-          printData.Goods = TeltaRexData.Goods.Take(5).ToList();
-
-          // Каждый должен получть информацию о штрихкодах
-          GoodBarcode.GetAll();
-
-          // Each of the five sample goods takes its barcodes from TeltaRexData.Barcodes by
-          // matching GoodID.
-          foreach (var good in printData.Goods)
-          {
-            good.Barcodes = TeltaRexData.Barcodes.Where(x => x.GoodID == good.ID).ToList();
-          }
-        }
-
-        // Users and partners are passed only as sample data, with at most five of each.
-        printData.Users = TeltaRexData.Users.Take(5).ToList();
-
-        // Partners are loaded only when the cache is empty, before the first five are taken.
-        if (TeltaRexData.Partners.Count == 0)
+        // With no goods row ticked, the designer gets five sample goods with their barcodes instead.
+        printData.Goods = goodRows.Count > 0 ? GetTickedGoods(goodRows) : GetSampleGoods();
+
+        // Ticked users are passed once each; with none ticked, at most five serve as samples.
+        printData.Users = tickedUsers.Count > 0 ? tickedUsers : TeltaRexData.Users.Take(5).ToList();
+
+        // Partners are loaded only when samples are needed and the cache is empty.
+        if (tickedPartners.Count == 0 && TeltaRexData.Partners.Count == 0)
           Partner_v3.GetAll();
 
-        printData.Partners = TeltaRexData.Partners.Take(5).ToList();
-
-        // Properties and contacts are loaded for each sample partner, so templates can show those
+        printData.Partners = tickedPartners.Count > 0 ? tickedPartners : TeltaRexData.Partners.Take(5).ToList();
+
+        // Properties and contacts are loaded for each passed partner, so templates can show those
         // fields in the designer.
         foreach (var partner in printData.Partners)
         {
@@ -279,6 +179,108 @@
           report.Design();
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the goods of the given grid rows, each repeated once per label to print.
+    /// </summary>
+    private List<Good_v3> GetTickedGoods(List<DataRow> goodRows)
+    {
+      var goods = new List<Good_v3>();
+
+      // The selected index of the combo box is cast straight to ETypeQuantityPrint, so the combo
+      // items must stay in the enum's order.
+      var typePrintLabel = (ETypeQuantityPrint)cbQuantityLabels.SelectedIndex;
+
+      foreach (var row in goodRows)
+      {
+        if (!int.TryParse(row["ID"].ToString(), out var goodId))
+          continue;
+
+        // Each good is deep-cloned, so the properties, alcohols, capacity and attributes set below
+        // change the copy and not the entry cached in TeltaRexData.Goods.
+        var good = TeltaRexData.Goods.FirstOrDefault(g => g.ID == goodId)
+              .GetDeepClone();
+
+        // 1. Свойствами нельзя делать лейблы без параметров, иначе мы не поймем откуда пришли
+        // Свойства нужны для печати лейбла с параметрами
+        // Свойства - это свойства номенклатуры, в этом проблема.
+        if (good == null)
+          continue;
+
+        // Properties are filled from GoodProperties only when the clone has none, and that list is
+        // cloned as well.
+        if (good.Properties == null || !good.Properties.Any())
+          good.Properties =
+            TeltaRexData.GoodProperties.Where(g => g.GoodID == good.ID).ToList().GetDeepClone();
+
+        good.Alcohols = TeltaRexData.Alcohols.Where(a => a.GoodID == good.ID).ToList();
+
+        // With two alcohol records, for example, Capacity becomes the first record's Capacity as a
+        // string.
+        good.Property.Capacity = good.Alcohols.Count == 0 ? good.Property.Capacity : $"{good.Alcohols.First().Capacity}";
+
+        // Outside the Quantity and Pack modes each ticked row gives exactly one label.
+        int quantity = 1;
+
+        // Index 1 takes the count from the ForPrint column and any other index takes it from
+        // Quantity. Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to
+        // the even value, so 2.5 gives 2 labels.
+        if (typePrintLabel == ETypeQuantityPrint.Quantity || typePrintLabel == ETypeQuantityPrint.Pack)
+          quantity = cbQuantityLabels.SelectedIndex == 1
+              ? Convert.ToInt32(row["ForPrint"])
+              : Convert.ToInt32(row["Quantity"]);
+
+        // A count of zero adds nothing for this row, so it prints no label.
+        if (quantity == 0)
+          continue;
+
+        if (isGoodsAttributes)
+          SetRowAttribute(good, row, quantity);
+
+        // The same good instance is added once per label, so a count of 3 puts three references to
+        // one object into the list.
+        for (var i = 0; i < quantity; i++)
+          goods.Add(good);
+      }
+
+      return goods;
+    }
+
+    /// <summary>
+    /// Leaves the good only the attribute whose ID is in the row's AttributeID column and sets that
+    /// attribute's Quantity to the label count.
+    /// </summary>
+    private void SetRowAttribute(Good_v3 good, DataRow row, int quantity)
+    {
+      good.Attributes?.Clear();
+      good.Attributes = good.Attributes == null ? new List<GoodAttribute_v3>() : good.Attributes;
+
+      int attributeId = Convert.ToInt32(row["AttributeID"]);
+      good.Attributes.Add(TeltaRexData.Attributes.Where(a => a.GoodID == good.ID && a.ID == attributeId).FirstOrDefault().GetDeepClone());
+
+      foreach (GoodAttribute_v3 a in good.Attributes)
+      {
+        a.Quantity = quantity;
+      }
+    }
+
+    /// <summary>
+    /// Returns the first five cached goods with their barcodes as sample data.
+    /// </summary>
+    private List<Good_v3> GetSampleGoods()
+    {
+      var goods = TeltaRexData.Goods.Take(5).ToList();
+
+      // Каждый должен получть информацию о штрихкодах
+      GoodBarcode.GetAll();
+
+      foreach (var good in goods)
+      {
+        good.Barcodes = TeltaRexData.Barcodes.Where(x => x.GoodID == good.ID).ToList();
+      }
+
+      return goods;
     }
 
     /// <summary>
@@ -496,6 +498,9 @@
       drv["PrintName"] = partner.PrintName;
       drv["CardNumber"] = partner.CardNumber;
       drv["ForPrint"] = 1;
+
+      // EditTemplate passes this partner to the designer when the row is ticked.
+      partnerRows[drv.Row] = partner;
     }
 
     private void AddDictionary(User_v3 user)
@@ -515,6 +520,9 @@
       // The card number column gets the user's CardNumberDecrypt value.
       drv["CardNumber"] = user.CardNumberDecrypt;
       drv["ForPrint"] = 1;
+
+      // EditTemplate passes this user to the designer when the row is ticked.
+      userRows[drv.Row] = user;
     }
 
     private void btnRightAction_Click(object sender, EventArgs e)
